Saving the uploaded files of a contract can stop halfway and leave leftovers. If the third file breaks a business rule, the first two stay saved although the user is told the save failed, and a repeat stores them twice. Any other kind of failure removes nothing at all, so a row with the placeholder name and its file on disk can remain.

Make one call all or nothing: after any failure, none of its rows or files remain. Callers must keep receiving the same exceptions, and a transaction they already have open must be respected.

The loop in Gravar treats every upload as its own unit of work. It validates a row, adds it, saves to obtain Cod, stores the file under that Cod and saves again with the real name. Then it clears PathNomeArquivo and Arquivo so that a later failure cannot touch the finished item. That clearing is deliberate, and it is why a batch can end up half stored: once an item is done, nothing remembers it any more.

The catch has two gaps. It only handles RegraDeNegocioException, so a database error from the second SaveChanges or an I/O error from SalvarArquivo goes straight past the cleanup. And even when it runs, it deletes one file and no row. The comment there admits that a row still holding the placeholder name is not removed, and such a row points at a file that does not exist.

Take three uploads where the first gets Cod 41 and the second fails in Validar. Today row 41 and its file stay, both variables are empty again, DeletarArquivo is called with two empty strings, and the caller receives a RegraDeNegocioException. A user who fixes the second file and sends all three again gets the first one twice. With the new code, row 41 is rolled back, its file is deleted, and the caller receives the same exception type with the same message and the caught exception inside. The repeat then starts clean.

Now take a single upload that gets Cod 57, whose file is written, and whose second save throws a DbUpdateException. Today no catch matches, so row 57 keeps the placeholder and the file stays on disk. With the new code the file has already been recorded when that save runs, so the general catch rolls the row back, deletes the file and rethrows with a bare throw. The caller still sees the DbUpdateException itself, not a wrapper.

For the rows I prefer a database transaction to deleting them one by one in the catch. Compensating deletes need another SaveChanges at the very moment the context has just failed, and that save may fail for the same reason. A transaction also covers the time between the two saves, so other readers at the usual isolation level do not see the placeholder name. I can't drop the first save and insert once, because the file is named after the generated Cod. Files are not transactional, so they do need compensation: a list of folder and name pairs, filled as soon as SalvarArquivo returns.

The constructor accepts a context from outside, so a caller may already have a transaction on it. Entity Framework refuses to start a second one there, so I only begin one when Database.CurrentTransaction is null, and only commit what I began. In a caller's transaction, a failure still deletes the files and rethrows, but the rollback belongs to the caller. A caller that swallowed the exception and committed would keep rows without files, so the comment has to state that duty. An ambient TransactionScope does not show up in CurrentTransaction, so whether any caller uses one still has to be checked.

Rolling back the database does not reset the change tracker. A row whose first save failed would still be marked as added, and the next SaveChanges on the same context would try to insert it again; a row saved earlier would look unchanged although it no longer exists. So I also keep the rows I add and detach them during the undo. Other pending changes the caller had on the context are saved by the same SaveChanges and now roll back with the batch. That follows from the request, but callers that reuse the context after a failure should be reviewed for it.

The undo releases the transaction first, then detaches, then deletes files. Disposing an uncommitted transaction rolls it back, and unlike an explicit Rollback it is safe if Commit itself was what failed. The finally block disposes it on the successful path, and a second Dispose does nothing. The price is that the transaction stays open while files are written, so large uploads hold their locks longer; I accept that for a consistent result. If DeletarArquivo throws, its exception hides the first one, which is already so for business rule failures.

Tests should pin down the two examples above, checking both the table and the folder, and the exception type in each. Another should call SaveChanges on the same context after a failure and find that no file row appears. One should run inside a caller's transaction and confirm that success does not commit it. The ordinary case of several good files must still end with every row carrying its real file name, and an empty list must still store nothing.

@@ -1,9 +1,10 @@
 /*
  * Stores each uploaded file of a contract. For each file it inserts a row with a placeholder name
  * and saves to get the row's generated Cod. It then writes the upload into the client's folder for
- * that contract under that Cod and saves the row again with the returned file name. A
- * business-rule failure deletes the current item's stored file and rethrows.
+ * that contract under that Cod and saves the row again with the returned file name. One call is
+ * all or nothing: any failure rolls back its rows, deletes every file it stored and rethrows.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Graos.ContratosGraosCPR.ContratoGraosCPRArquivos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -25,8 +26,12 @@
 
         public void Gravar(ContratosGraosCPRArquivos contratosGraosCPRArquivos)
         {
-            string PathNomeArquivo = string.Empty;
-            string Arquivo = string.Empty;
+            var linhasGravadas = new List<TAB_ContratosGraosCPRArquivos>();
+            // Folder and file name of each file stored by this call.
+            var arquivosGravados = new List<KeyValuePair<string, string>>();
+            // A transaction the caller already opened is used as it is; committing it, or rolling
+            // it back after a failure here, is then up to the caller.
+            var transacao = _db.Database.CurrentTransaction == null ? _db.Database.BeginTransaction() : null;
             try
             {
 
@@ -35,8 +40,8 @@
                 // yields null when no such contract exists.
                 var contrato = contratosGraosCPRArquivos.TAB_ContratosGraosCPR ?? _db.TAB_ContratosGraosCPR.Find(contratosGraosCPRArquivos.CodContratosGraosCPR);
 
-                // An empty list stores nothing; each item is committed before the next begins, so
-                // earlier items stay saved if a later one fails.
+                // An empty list stores nothing; the items are committed together after the last
+                // one, so none stays saved if any of them fails.
                 foreach (var arquivo in contratosGraosCPRArquivos.Arquivos)
                 {
                     contratosGraosCPRArquivo = new TAB_ContratosGraosCPRArquivos
@@ -49,35 +54,55 @@
                     contratosGraosCPRArquivo.Validar(TipoDeValidacao.SavingChanges, _db, true);
 
                     _db.TAB_ContratosGraosCPRArquivos.Add(contratosGraosCPRArquivo);
+                    linhasGravadas.Add(contratosGraosCPRArquivo);
                     // This first save generates Cod, which the file is named after below.
                     _db.SaveChanges();
 
                     var cliente = new PathCliente(_db.SessionUser.CodigoCliente);
 
-                    PathNomeArquivo = cliente.ContratosGraosCPRFolder(contratosGraosCPRArquivo.CodContratosGraosCPR);
-                    Arquivo = ArquivosHelper.SalvarArquivo(arquivo.ArquivoPostado, PathNomeArquivo, contratosGraosCPRArquivo.Cod.ToString());
+                    string PathNomeArquivo = cliente.ContratosGraosCPRFolder(contratosGraosCPRArquivo.CodContratosGraosCPR);
+                    string Arquivo = ArquivosHelper.SalvarArquivo(arquivo.ArquivoPostado, PathNomeArquivo, contratosGraosCPRArquivo.Cod.ToString());
+                    // Recorded at once, so that a failure in the save below deletes this file too.
+                    arquivosGravados.Add(new KeyValuePair<string, string>(PathNomeArquivo, Arquivo));
                     contratosGraosCPRArquivo.Arquivo = Arquivo;
                     // Marking the row modified makes the second save write the real file name over
                     // the placeholder.
                     _db.Entry(contratosGraosCPRArquivo).State = System.Data.Entity.EntityState.Modified;
                     _db.SaveChanges();
-                    // Clearing these keeps a failure on the next item from deleting this item's
-                    // committed file.
-                    PathNomeArquivo = string.Empty;
-                    Arquivo = string.Empty;
                 }
 
+                transacao?.Commit();
             }
             catch (RegraDeNegocioException ex)
             {
-                // These hold only the current item's stored file, and stay empty when the error
-                // comes before that file is stored.
-                ArquivosHelper.DeletarArquivo(PathNomeArquivo, Arquivo);
+                Desfazer(transacao, linhasGravadas, arquivosGravados);
 
-                // Only the message and inner exception carry over; rows already saved, including
-                // one still holding the placeholder name, are not removed here.
+                // Only the message and inner exception carry over.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
+            catch
+            {
+                // Any other failure is undone as well and reaches the caller unchanged.
+                Desfazer(transacao, linhasGravadas, arquivosGravados);
+                throw;
+            }
+            finally
+            {
+                transacao?.Dispose();
+            }
+        }
+
+        private void Desfazer(System.Data.Entity.DbContextTransaction transacao, List<TAB_ContratosGraosCPRArquivos> linhas, List<KeyValuePair<string, string>> arquivos)
+        {
+            // Disposing without a commit rolls the rows back, even when the commit itself failed.
+            transacao?.Dispose();
+
+            // The context still tracks the rows; detached, a later save cannot write them again.
+            foreach (var linha in linhas)
+                _db.Entry(linha).State = System.Data.Entity.EntityState.Detached;
+
+            foreach (var arquivo in arquivos)
+                ArquivosHelper.DeletarArquivo(arquivo.Key, arquivo.Value);
         }
 
     }
